In the campaign onboarding step, the god ray's motion can't be adjusted. The drop height, the time it takes to reach a target, its size on the campaign and on the tutorial dungeon, and the speed of its exit are all fixed in code, so fitting the ray to a different map layout means a code change.

Let designers tune these per step in the inspector. Steps that leave the settings alone must look exactly as they do now, and a slower exit must not be cut off before the ray has risen. The saved step config stays as it is.

The ray has three moments in this step. On WorldMap it is spawned above the campaign location and dropped onto it, on CampaignMap it slides over to the tutorial dungeon and narrows, and on Finished it rises and is destroyed. Every number behind those moments is a literal: 9f for the height, 1.0f for the moves and rescales, 0.5f for the lift, and 1f for the delayed Destroy.

The cause of the awkwardness is that these literals describe the look of a particular map, not the logic of the step. How high nine units appears depends on the camera and the map scale, and whether half width suits the dungeon depends on how large that marker is drawn. Someone arranging the scene can choose the prefab that supplies the ray, but cannot change how it behaves once it exists.

The literals are also tied together without the code saying so. The 9f on the way down and the 9f on the way up are the same distance written twice. The move and the rescale share a duration so that they end together. The Destroy delay of 1f only works because the lift takes 0.5f. Exposing each literal on its own would let someone break those pairs without noticing.

So I expose the choices that are really independent: one height, one travel time, one lift time, and a scale for each of the two targets. They sit as public fields beside GodRay, because public fields are how this component already offers its objects and its quest to the inspector. The height serves both the drop and the rise, and the travel time serves both the move and the rescale.

The Destroy delay should not be an option. If it stayed at 1f and someone set the lift to 2 seconds, the ray would vanish halfway through its rise, and since easeInQuad starts slowly it would have covered only about a quarter of the distance by then. I derive the delay instead as the lift time plus a fixed margin of 0.5f. With the default lift that gives 1 second, the same moment as now, and with a 2 second lift it gives 2.5.

The three move calls differ only in destination, easing and duration, while the rest of the hash is repeated word for word. Now that durations come from fields, I prefer to build that hash in one helper. A second small helper covers pointing the ray at a target, which is a move with easeOutQuad plus a rescale over the same time. That keeps the two in step by construction, and the lift uses only the first helper because it never rescales.

I consider carrying the new values in CampaignIntroConfig and decide against it. That class feeds saved configs and patches, and adding members would change what is stored for a request that is only about tuning in the inspector. The consequence is worth stating plainly: a step that is set up purely from its config gets the default motion. I put a sentence about this in the header comment so nobody looks for these values there.

Take a campaign location at height 2 with the settings untouched. Today the ray spawns at 11 and reaches 2 after one second at scale (1, 1, 1). With the new fields at their defaults the offset is still (0, 9, 0), the travel time is still 1, and the scale is still (1, 1, 1), so the path is identical. On the dungeon the default scale is (0.5, 1, 0.5), as the current literal has it.

Now take the same location with a height of 14 and a travel time of 2. The current lines have nowhere to put those values, so the ray still starts at 11 and lands after one second. With the fields in place it starts at 16 and lands after two seconds, settling into its scale over the same two seconds. On Finished it rises 14 units, because the lift reads the same height.

Existing prefabs and scenes have no stored value for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so those steps should come up with 9, 1, 0.5 and the two current scales. That is why the defaults belong in the initializers and not in some setup method, which could overwrite values a designer has chosen.

A duration of zero is the input I trust least, since a tween has to divide its progress by its time somewhere. I give both times a Range from 0.1 to 10 so the inspector cannot produce zero or a negative number. Range does not constrain a value assigned from code, and I accept that, because these are authoring settings. Height needs no such limit: zero simply makes the ray appear in place, and a negative value brings it in from below.

A longer travel time makes it more likely that the player opens the campaign map while the ray is still dropping. This can already happen within the current one second, and the behaviour stays the same in kind: a new move starts from wherever the ray is. The lift likewise starts from the ray's current position and not from the target, so finishing early raises it from mid-path as it does today.

The existing guards keep their meaning. The ray is still created only when GodRay is null, the move to the dungeon still needs both the ray and the dungeon, and the exit still runs only if there is a ray. The helpers are called inside those checks, so they need none of their own. The comments that quote nine units, one second or half a second have to change too, since those figures become mere defaults.

A test should pin the defaults first: spawn offset 9, travel 1, lift 0.5, destruction 1 second after Finished, and both scales. Then it should set a height of 14 and check that the spawn and the rise both follow it. The case I care about most is a lift of 2 seconds, where the ray must still exist at 2 seconds and be gone soon after 2.5. It is also worth checking that a config taken from a tuned step holds nothing new.

@@ -4,7 +4,8 @@
  * visuals through OnStateMachineStateChange, while IsDisabled keeps the campaign location locked
  * while the machine is Inactive. The step completes on reaching Finished or, from Update, as soon
  * as the quest named in its config is completed. GetConfig and LoadConfig carry that quest as its
- * Id.
+ * Id. The height, timing and scales of the god ray are tuned on the component itself;
+ * CampaignIntroConfig does not hold them.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,42 @@
 		/// </summary>
 		public GameObject GodRay;
 
+		/// <summary>
+		/// How far above the campaign location the ray is spawned, in world units, and how far it
+		/// rises again on Finished.
+		/// </summary>
+		public float GodRayHeight = 9f;
+
+		/// <summary>
+		/// Seconds the ray takes to reach a target and to settle at the scale for that target. It
+		/// covers the first drop onto the campaign as well as each later move between targets.
+		/// </summary>
+		[Range(0.1f, 10f)]
+		public float GodRayMoveTime = 1f;
+
+		/// <summary>
+		/// Seconds the ray takes to rise on Finished. The ray is destroyed only after that, so a
+		/// longer lift is not cut off.
+		/// </summary>
+		[Range(0.1f, 10f)]
+		public float GodRayLiftTime = 0.5f;
+
+		/// <summary>
+		/// Scale of the ray while it marks the campaign location.
+		/// </summary>
+		public Vector3 GodRayCampaignScale = new Vector3(1f, 1f, 1f);
+
+		/// <summary>
+		/// Scale of the ray while it marks the tutorial dungeon; by default half as wide in x and z
+		/// as on the campaign location.
+		/// </summary>
+		public Vector3 GodRayDungeonScale = new Vector3(0.5f, 1f, 0.5f);
+
+		/// <summary>
+		/// Seconds between the end of the lift and the destruction of the ray.
+		/// </summary>
+		const float GodRayDestroyMargin = 0.5f;
+
 		public Quest QuestCompletesStep;
 
 		public CampaignIntro()
@@ -111,6 +148,33 @@
 				Destroy(gameObject);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Offset from the campaign location to the point the ray drops from, also used for the
+		/// rise on Finished.
+		/// </summary>
+		Vector3 GodRayOffset
+		{
+			get { return new Vector3(0f, GodRayHeight, 0f); }
+		}
+
+		/// <summary>
+		/// Tweens the ray from where it is now to a world position. The ray must exist.
+		/// </summary>
+		void MoveGodRay(Vector3 position, iTween.EaseType easeType, float time)
+		{
+			iTween.MoveTo(GodRay, iTween.Hash("position", position, "islocal", false, "easetype", easeType, "time", time));
+		}
+
+		/// <summary>
+		/// Moves the ray onto a target and rescales it over the same time, so that both tweens end
+		/// together. The ray must exist.
+		/// </summary>
+		void PointGodRayAt(Transform target, Vector3 scale)
+		{
+			MoveGodRay(target.position, iTween.EaseType.easeOutQuad, GodRayMoveTime);
+			iTween.ScaleTo(GodRay, scale, GodRayMoveTime);
 		}
 
 		public override void OnStateMachineStateChange(StateMachine.StateChange change)
@@ -143,13 +207,12 @@
 					if (GodRay == null)
 					{
 						GodRay = GameObject.Instantiate(GodRayPrefab);
-						// Spawned 9 units above the campaign location so that the one-second tween
+						// Spawned GodRayHeight above the campaign location so that the tween below
 						// drops it onto the location.
-						GodRay.transform.position = campLocation.transform.position + new Vector3(0f, 9f, 0f);
-					}
-
-					iTween.MoveTo(GodRay, iTween.Hash("position", campLocation.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1.0f));
-					iTween.ScaleTo(GodRay, new Vector3(1f, 1f, 1f), 1.0f);
+						GodRay.transform.position = campLocation.transform.position + GodRayOffset;
+					}
+
+					PointGodRayAt(campLocation.transform, GodRayCampaignScale);
 
 					UIPulse pulse = campLocation.gameObject.GetComponent<UIPulse>();
 					if (pulse == null)
@@ -175,10 +238,9 @@
 
 				if (GodRay && tutorialDungeon)
 				{
-					iTween.MoveTo(GodRay, iTween.Hash("position", tutorialDungeon.transform.position, "islocal", false, "easetype", iTween.EaseType.easeOutQuad, "time", 1.0f));
-					// Halves the ray's x and z while it moves onto the tutorial dungeon, and the
-					// pulse moves from the campaign to the dungeon.
-					iTween.ScaleTo(GodRay, new Vector3(0.5f, 1f, 0.5f), 1.0f);
+					// Rescales the ray while it moves onto the tutorial dungeon, and the pulse moves
+					// from the campaign to the dungeon.
+					PointGodRayAt(tutorialDungeon.transform, GodRayDungeonScale);
 				}
 
 				UIPulse pulse = tutorialDungeon ? tutorialDungeon.gameObject.GetComponent<UIPulse>() : null;
@@ -209,10 +271,10 @@
 
 				if (GodRay)
 				{
-					// Lifts the ray back up 9 units over half a second; the one-second delayed
-					// Destroy lets that tween finish.
-					iTween.MoveTo(GodRay, iTween.Hash("position", GodRay.transform.position + new Vector3(0f, 9f, 0f), "islocal", false, "easetype", iTween.EaseType.easeInQuad, "time", 0.5f));
-					Destroy(GodRay, 1f);
+					// Lifts the ray back up by GodRayHeight; the Destroy delay follows the lift time
+					// so that the tween can always finish.
+					MoveGodRay(GodRay.transform.position + GodRayOffset, iTween.EaseType.easeInQuad, GodRayLiftTime);
+					Destroy(GodRay, GodRayLiftTime + GodRayDestroyMargin);
 				}
 
 				OnboardingManager.Instance.CompleteStep(this);
